When the player gains a new kind of item during play, its row goes to the very end of the bag. After the next full item list, the same row sits among its neighbours by item id. Item 3089 is also left out of a full list, yet a change message can put it in the bag. The bag should show the same items in the same order whichever way they arrived: fixed entries first, the rest by rising item id, hidden items never listed. Otherwise rows jump around or vanish when the list is reloaded.

The bag is filled by two routes, and they disagree about which rows exist and where they sit. SetBagInfo takes a full list whose items are sorted by kindId, and the item id is simply kindId minus 10000, so rising kind ids mean rising item ids. ChangeData, on meeting an item it has no row for, puts the new object in itemMap and then calls itemArr.Add, which always places it last. The order of the static list therefore depends on how the item arrived and not only on what the player owns.

This matters because BagView walks Bag.itemArr with a foreach, so the list order is very probably the order on screen. A player who picks up a low-numbered item sees it at the bottom, and after the next full list it turns up somewhere in the middle. Nothing about the item has changed in between.

The second disagreement is in the skip tests. The full-list route passes over 3088, 3089, 3529, 3530 and 3531. Apart from the wing ids, the change-message route passes over 3088, 3529, 3530 and 3531 only. Since the two tests otherwise name the same ids, I take the missing 3089 to be an oversight and not a deliberate difference. It is the same complaint from the player's side: a row that one route shows and the other drops.

For the hidden ids I want one predicate, IsHiddenItem, that both loops call. Adding 3089 to the second condition would work today, but the two hand-kept lists are how they drifted apart in the first place. The parameter is the plain item id. That suits both callers, because SetBagInfo has already taken off the 10000 offset before its test and ChangeData receives ids without it.

For the order I considered sorting itemArr after each change message. That is not a plain sort, though, since the fixed entries lead the list and must stay there even when another row has a lower id. List.Sort is also unstable and would touch every row to place one. Inserting the new row at its proper place is smaller and leaves all other rows in their relative order. InsertArrItem starts at the end and steps back while the previous row has a higher id, stopping at a fixed entry, a lower id or the front of the list.

To stop at the fixed entries, the insertion has to recognise them. ChangeData already has that knowledge in the long condition that decides whether a row at zero is removed: LOCK, FREEZE, SUMMON, FURY, NBOMB and SUPER_NBOMB stay. I move those six comparisons into IsPermanentItem and use it in both places. The removal test becomes not permanent and count equal to 0, which is the same condition by plain logic, so fixed rows still remain at zero and other rows are still removed.

Take a list that holds the fixed rows, the last of them 3126, followed by 3105, 3113 and 3553, and a change message that brings 3108. Under the present lines 3108 lands after 3553. With the insertion, the scan steps over 3553 and 3113, stops at 3105 because it is lower, and the order becomes 3105, 3108, 3113, 3553. If only the fixed rows are present and 3105 arrives, the scan stops at once on 3126, so 3105 goes behind it even though its number is smaller.

Now take a change message that carries 3089 with the value 4. At present it passes the skip test, finds no row, and gets one if a config exists. Afterwards it is skipped like 3088, and the loop carries on with the next id. One visible consequence is that a lookup of 3089 after such a message no longer finds a row. It already finds none after a full list, so a caller has to cope with that, but it is still worth checking whether any other code asks for that id.

There are a few edges. With an empty list the loop never runs and the row goes in at index 0. A new row with a higher id than all others ends up last, exactly as now. An item that already has a row does not reach the insertion at all; unless it is an ordinary item set to zero, which is removed, it only gets its count overwritten and keeps its position. itemMap and itemArr still receive the same object, so the rule that both collections share their rows holds. The scan is linear, which is fine for a list of this kind that gains a row only now and then.

A test should load a full list, send changes that add a middle id, a highest id and an id lower than the last fixed entry, and compare the order of itemArr with that from a full list holding the same items. It should also send each of the five hidden ids through both routes and expect no row, and set a fixed and an ordinary item to zero to confirm that only the ordinary one disappears. The class comments should state the order, because the insertion now relies on it.

@@ -4,6 +4,7 @@
  * entries and merging server stacks by kind id. ChangeData applies per-item count updates from
  * change messages. Both methods strip "give" and "sell" actions using trade status, present limits
  * and sell lists, which SetGameData stores, so its earlier call decides which actions survive.
+ * Both also leave out the same hidden items and keep the rows in the same order.
  * Listeners learn of changes through "item_list_recive" and "bag_item_change".
  */
 using System;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// itemArr and itemMap must hold the same objects. Removal always goes through both
-        /// RemoveMapItem and RemoveArrItem.
+        /// RemoveMapItem and RemoveArrItem. In itemArr the six fixed entries come first and the
+        /// other rows follow by rising itemId.
         /// </summary>
         public static List<BagItemInfo> itemArr = new List<BagItemInfo>();
         public static Dictionary<int,BagItemInfo> itemMap = new Dictionary<int, BagItemInfo>();
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Only the first tab is read. Its items are sorted by kindId, and kind ids are config ids
-        /// plus 10000, e.g. kind 13101 becomes item 3101.
+        /// plus 10000, e.g. kind 13101 becomes item 3101. Rows without a fixed entry are appended
+        /// in that order, which InsertArrItem keeps for items gained later.
         /// </summary>
         public void SetBagInfo(MsgItemList bagInfo)
         {
@@ -60,7 +63,7 @@
             {
                 MsgItemList.TabsArr.ItemsArr itemData = tab.items[i];
                 int itemID = itemData.kindId - 10000;
-                if (itemID == 3088 || itemID == 3089 || itemID == 3529 || itemID == 3530 || itemID == 3531)
+                if (IsHiddenItem(itemID))
                 {
                     continue;
                 }
@@ -265,7 +268,7 @@
                         NetSender.GetWingInfo();
                         continue;
                     }
-                    if (item == 3088 || item == 3529 || item == 3530 || item== 3531)
+                    if (IsHiddenItem(item))
                     {
                         continue;
                     }
@@ -276,8 +279,7 @@
                         info.count = item_list[item];
                         // The six fixed items stay listed at zero; any other item at zero is
                         // removed from both collections.
-                        if ((item != ItemId.LOCK && item != ItemId.FREEZE && item != ItemId.SUMMON && item != ItemId.FURY && item != ItemId.NBOMB && item != ItemId.SUPER_NBOMB)
-                            && info.count == 0)
+                        if (!IsPermanentItem(item) && info.count == 0)
                         {
                             RemoveMapItem(item);
                             RemoveArrItem(item);
@@ -319,7 +321,7 @@
                                 }
                             }
                             itemMap.Add(item,info);
-                            itemArr.Add(info);
+                            InsertArrItem(info);
                         }
                     }
                 }
@@ -327,6 +329,40 @@
                 // The event fires only when the change carried at least one item.
                 EventCenter.Trigger("bag_item_change");
             }
+        }
+
+        /// <summary>
+        /// Items that are never listed in the bag, given as plain item ids without the 10000 offset.
+        /// </summary>
+        private bool IsHiddenItem(int itemId)
+        {
+            return itemId == 3088 || itemId == 3089 || itemId == 3529 || itemId == 3530 || itemId == 3531;
+        }
+
+        /// <summary>
+        /// The six fixed items, which stay listed even at count 0.
+        /// </summary>
+        private bool IsPermanentItem(int itemId)
+        {
+            return itemId == ItemId.LOCK || itemId == ItemId.FREEZE || itemId == ItemId.SUMMON
+                || itemId == ItemId.FURY || itemId == ItemId.NBOMB || itemId == ItemId.SUPER_NBOMB;
+        }
+
+        /// <summary>
+        /// Puts a new row where a full item list would place it: behind the fixed entries and
+        /// before the first row with a higher itemId.
+        /// </summary>
+        private void InsertArrItem(BagItemInfo info)
+        {
+            int index = itemArr.Count;
+            while (index > 0)
+            {
+                int prevId = itemArr[index - 1].itemId;
+                // A fixed entry ends the search even when its id is higher.
+                if (IsPermanentItem(prevId) || prevId < info.itemId) break;
+                index--;
+            }
+            itemArr.Insert(index, info);
         }
 
         private void RemoveMapItem(int itemId)
